The ping timeout is fixed at 3000 in both the plain and the hop-limited ping passes, so a caller cannot shorten it for quick scans of a local segment or lengthen it for slow links. Each PingControl instance should carry its own timeout that the caller can set. It should default to today's value, so existing callers see no change, and reject values that are not positive.

Today both private passes, PingDevices(DeviceInform[]) and PingDevicesTTL(DeviceInform[], int), hand the literal 3000 to m_Icmp as the timeout argument. The comments next to those calls say so too. The only per-instance state is m_Icmp, and the static _initializedFlag guards the one-time background request. A caller that wants a different wait has nothing to change. A batch of unreachable addresses always costs the full timeout, and a slow link always gets the same cutoff.

I want the setting to live on the instance as a property rather than as an extra argument on the public methods. Existing callers run new PingControl().PingDevices(devices) and _ping.PingDevicesTTL(targets, 1). A new argument would mean more overloads on both methods, or signature changes that break those lines. A property keeps every existing call compiling and behaving as before. It should not be static like _initializedFlag, because a timeout chosen by one form would then silently apply to every other PingControl in the process. I will also expose the 3000 as a public constant, so the default has one home instead of two literals, and callers can reset to it or compare against it.

The setter rejects zero and negative values with System.ArgumentOutOfRangeException. I use the fully qualified name, matching how the file already writes System.Text.StringBuilder, so no new using directive is needed. I do not impose an upper bound, because nothing here says what ProtocolIcmp tolerates. Its unit is probably milliseconds, but that still has to be checked against ProtocolIcmp. The backing field starts at the default constant. An instance nobody configures therefore passes exactly what it passes now.

The two call sites read the field instead of the literal. Their comments have to be corrected, since they currently name 3000 as the argument. The class summary says the class holds no per-call state besides the ICMP helper. I will extend that sentence to mention the timeout, because the timeout is now a second piece of instance state that persists across batches. The result mapping does not change. A ping Result of 200 still becomes Ok/Ok. Everything else still becomes ErrorPing/ErrorTimeout, whatever timeout produced it.

Two examples. With new PingControl() followed by PingDevices on three valid addresses, the pass today calls m_Icmp.Ping(ref thePingDataArray, 3000). Afterwards it makes the same call, because the field starts at 3000. If the caller sets PingTimeout = 500 first, the same batch calls m_Icmp.Ping(ref thePingDataArray, 500), and PingDevicesTTL(targets, 1) calls m_Icmp.PingTTL(ref thePingDataArray, 500, 1). Setting PingTimeout = 0 or -1 throws and leaves the previous value in place. A test should pin down several things: the default reads back as the constant, 0 and a negative value throw, and a valid value reads back unchanged. It should also check that an invalid address still gets ErrorPing/ErrorBadParameter regardless of the timeout, since those addresses never reach m_Icmp.

@@ -19,8 +19,8 @@
 namespace Lorvolin.Bus.AdminConsole.AcForms
 {
     /// <summary>
-    /// Holds no per-call state besides the ICMP helper, so the same instance can run several ping
-    /// batches in turn.
+    /// Holds no per-call state besides the ICMP helper and the ping timeout, so the same instance
+    /// can run several ping batches in turn.
     /// </summary>
     public class PingControl
     {
@@ -34,6 +34,37 @@
         /// through it.
         /// </summary>
         private ProtocolIcmp m_Icmp = new ProtocolIcmp();
+
+        /// <summary>
+        /// Timeout used until a caller sets PingTimeout; it is the value both ping passes always
+        /// used before the timeout became settable.
+        /// </summary>
+        public const int DefaultPingTimeout = 3000;
+        /// <summary>
+        /// Per-instance rather than static, so one caller's timeout does not leak into other
+        /// PingControl instances.
+        /// </summary>
+        private int m_nPingTimeout = DefaultPingTimeout;
+
+        /// <summary>
+        /// Timeout argument handed to ProtocolIcmp.Ping and PingTTL for every batch run by this
+        /// instance. Must be greater than zero.
+        /// </summary>
+        public int PingTimeout
+        {
+            get
+            {
+                return m_nPingTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PingTimeout must be greater than zero.");
+                }
+                m_nPingTimeout = value;
+            }
+        }
 
         /// <summary>
         /// エラークラス
@@ -244,9 +275,9 @@
             }
 
             PingData[] thePingDataArray = theConsolidatedList.ToArray();
-            // A single call pings the whole list with 3000 as its timeout argument and fills each
-            // entry's Result in place.
-            m_Icmp.Ping(ref thePingDataArray, 3000);
+            // A single call pings the whole list with PingTimeout (DefaultPingTimeout unless the
+            // caller changed it) as its timeout argument and fills each entry's Result in place.
+            m_Icmp.Ping(ref thePingDataArray, m_nPingTimeout);
             // Ping
             int nPingRetCode;
             Hashtable objPingResultHashTable = new Hashtable();
@@ -357,8 +388,8 @@
             }
 
             PingData[] thePingDataArray = theConsolidatedList.ToArray();
-            // Same 3000 timeout argument as the plain ping, plus the hop limit.
-            m_Icmp.PingTTL(ref thePingDataArray, 3000, segmentHopLimit);
+            // Same PingTimeout argument as the plain ping, plus the hop limit.
+            m_Icmp.PingTTL(ref thePingDataArray, m_nPingTimeout, segmentHopLimit);
             // Ping
             int nPingRetCode;
             Hashtable objPingResultHashTable = new Hashtable();
